When the device gives no accelerometer reading, Dippy cannot be steered at all. This happens in the editor, on a desktop build, or on a device without the sensor. The reading comes back as zero, so the opening lean grows unchecked. The player can only wait for the timer or the slide to decide the round.

The round should be playable without a tilt sensor. Holding left or right should act like tilting the device to that side, from the arrow keys or a press on either half of the screen. The tilt should ease in and out rather than snap.

Devices that do report a reading must behave exactly as they do today.

Today every frame of play reads the sensor through GetAccelerometer. That method multiplies _CalibrationMatrix by Input.acceleration.normalized. Update then adds the x of the result, negated and scaled by _Sensitive, to _Momentum.

CalibrateAccelerometer already admits the zero case. Its comment says a zero reading keeps the previous matrix, which stays identity until a nonzero reading has been taken. GetAccelerometer does not guard against zero at all. Normalizing a zero vector in Unity gives zero, and the matrix maps zero to zero, so the x term is 0 on every frame.

What remains is the feedback loop: _Momentum grows by _Rotation times deltaTime, and _Rotation grows from _Momentum. Start opens with a lean of 0.15 to 0.22 and twice that as momentum in the same direction. Without any counter-input the lean only grows, so the outcome is never in the player's hands. That makes the scene impossible to play in the editor or on hardware without the sensor. It is also hard to exercise by hand while developing.

The wanted behaviour is a stand-in tilt. When the sensor reports nothing, a held direction produces a sideways reading that feeds the same momentum term. I want it to enter through GetAccelerometer rather than through a separate momentum push in Update. That way the stand-in goes through exactly the path a real tilt does. It is negated and scaled by the growing _Sensitive, it is not scaled by deltaTime, and the comment about tilt pushing against the lean still holds.

I considered writing straight into _Momentum from the key state, but that would duplicate the sensitivity scaling and drift from the real control whenever that line changes. So GetAccelerometer returns a vector in the same units as a real reading: the x of normalized gravity. I build it as (tilt, 0, −sqrt(1 − tilt²)), a unit vector leaning sideways from face-up gravity (0,0,−1).

It skips _CalibrationMatrix on purpose. The calibrated pose is what the matrix removes, and the stand-in is already neutral at zero. With no reading, that matrix is identity anyway, or it is left over from an earlier real reading. Applying a stale rotation to synthetic input would give a sideways offset nobody asked for.

The fallback switches on exactly the condition CalibrateAccelerometer already uses: Input.acceleration equal to Vector3.zero. I keep it per frame rather than latching it, because that is the simplest test that cannot misfire. Any nonzero reading takes the old path through the same multiply on the normalized reading. Only the zero case changes. I leave _Calibrated alone; it records whether a matrix was ever taken, not whether the sensor reports now.

For the input itself I read Input.GetAxisRaw("Horizontal"), which covers the arrow keys and A/D. I add Input.GetMouseButton(0) with Input.mousePosition against half of Screen.width. On touch devices Unity probably mirrors the first touch into the mouse by default, so one path serves both a press and a click. The sum is clamped to −1..1 so a key and a press together do not double the push.

Right maps to positive x, the reading a device gives when its right side dips. The keys then mean the same as tilting the device that way. The guard on Screen.width being positive avoids comparing against zero width in odd headless setups.

A raw ±1 would be a switch, and a real hand cannot jump from upright to full tilt in one frame. So the stand-in eases toward its target with Mathf.MoveTowards, at FallbackTiltSpeed per second scaled by Time.deltaTime, and returns toward 0 on release. The target is the direction times FallbackMaxTilt. I default that to 0.35, roughly the sine of a 20° tilt, a comfortable wrist angle.

I clamp the maximum to 0..1 so the square root stays real, since the eased value cannot leave the ±1 span that every target stays within. I floor the speed at 0 so a negative inspector value cannot run it backwards. Both are public fields under their own Header, like the audio clips, so they can be tuned per scene.

The easing runs in Update just before GetAccelerometer, so it advances only in active frames. In the early-return branch for pause, game over, the score screen or the faster banner, the existing code recalibrates so the held pose becomes neutral. The stand-in's equivalent is resetting it to 0 there, so a key held through an overlay does not carry a lean into play. Start resets it alongside _Sensitive for the same reason.

A worked example at 60 fps and difficulty 0 makes the difference concrete. Start gives _Rotation 0.2 and _Momentum 0.4, and the first active frame raises _Sensitive to 1.01. Today, with no reading, x is 0, so momentum becomes 0.4 plus 0.2 over 60, about 0.4033, and the lean keeps building.

With right held, the stand-in moves 2/60 ≈ 0.0333 on that first frame. Momentum becomes 0.4 − 0.0333 × 1.01 + 0.0033 ≈ 0.3697. After about 11 frames the stand-in sits at 0.35, and each frame then takes more than 0.35 from momentum as _Sensitive grows. That is enough to turn the lean around within a fraction of a second, so a player who holds too long overshoots just as with a real tilt. With nothing held, the stand-in stays 0, the returned x is 0, and the round plays exactly as it does now.

Existing play tests read the lean back from Dippy's rotation. They either feed a nonzero acceleration, which takes the untouched path, or leave it zero with no keys or mouse, which yields x = 0 as before. Either way their results do not move.

New tests should pin down four things. A nonzero acceleration ignores the horizontal axis entirely. With a zero reading and right held, the lean after a few frames is smaller than with nothing held. Releasing eases the stand-in back to 0 rather than dropping it. Pausing while a key is held starts the next active frame from 0.

The header comment gains a sentence on the stand-in, and the zero-reading comment in CalibrateAccelerometer points to where steering comes from instead.

@@ -5,6 +5,9 @@
  * gives a random opening lean. Update then integrates momentum and rotation each frame. A lean
  * past ±0.5 fails, and reaching y ≤ 0.8 or running out of time wins. While paused or behind an
  * overlay it keeps recalibrating, so the pose the device is held in becomes neutral.
+ * When the device gives no accelerometer reading, the arrow keys or a press on either half of the
+ * screen stand in for tilting the device to that side. The stand-in eases toward its target and
+ * back, so it behaves like a held tilt rather than a switch, and it returns to neutral while paused.
  */
 using System.Collections;
 using JalraTra.Core.Common;
@@ -53,6 +56,21 @@
 
 	private Vector3 _BasePosition = Vector3.zero;
 
+	/// <summary>
+	/// The sideways reading a held key or press stands in for, as the x of normalized gravity:
+	/// 0.35 is roughly a 20° tilt of the device. Clamped to 0–1 when used.
+	/// </summary>
+	[Header("Fallback Tilt")]
+	public float FallbackMaxTilt = 0.35f;
+
+	/// <summary>
+	/// How fast the stand-in reading moves toward its target, in units per second, both while a
+	/// side is held and after it is released.
+	/// </summary>
+	public float FallbackTiltSpeed = 2f;
+
+	private float _FallbackTilt;
+
 	public override float TimeLimit {
 		get {
 			return TimeMap[Singleton<GameSequenceController>.Instance.Difficulty];
@@ -73,6 +91,7 @@
 		}
 		CalibrateAccelerometer ();
 		_Sensitive = 1f;
+		_FallbackTilt = 0f;
 		// The opening lean is 0.15–0.22 with a random sign, and momentum starts at twice that in
 		// the same direction.
 		_Rotation = Random.Range (0.15f, 0.22f);
@@ -84,9 +103,14 @@
 	void Update() {
 		if (Paused || GameOver || Singleton<ScoreScreenController>.Instance.IsVisible || Singleton<GameSequenceController>.Instance.FasterShowing ) {
 			CalibrateAccelerometer ();
+			// The stand-in tilt returns to neutral too, so a side held behind an overlay does not
+			// carry into play.
+			_FallbackTilt = 0f;
 			return;
 		}
 		_Sensitive += VolatileMap [Singleton<GameSequenceController>.Instance.Difficulty];
+		// The stand-in tilt only advances in active frames; it is used when there is no reading.
+		UpdateFallbackTilt ();
 		Vector3 accelerometer = GetAccelerometer();
 		// Tilt pushes momentum against the lean sign; this term is not scaled by deltaTime.
 		_Momentum += accelerometer.x * -1f * _Sensitive;
@@ -167,7 +191,7 @@
 	private void CalibrateAccelerometer() {
 		Vector3 accelerationSnapshot = Input.acceleration;
 		// A zero reading keeps the previous matrix, which is identity until a nonzero reading has
-		// been taken.
+		// been taken. Steering then comes from the stand-in tilt in GetAccelerometer instead.
 		if (accelerationSnapshot == Vector3.zero) {
 			return;
 		}
@@ -180,8 +204,31 @@
 	}
 
 	private Vector3 GetAccelerometer() {
+		Vector3 reading = Input.acceleration;
+		// With no reading there is no gravity to measure, so the stand-in tilt is returned as a unit
+		// gravity vector leaning that far sideways. It skips the calibration matrix, because its
+		// neutral is already upright.
+		if (reading == Vector3.zero) {
+			return new Vector3 (_FallbackTilt, 0f, -Mathf.Sqrt (1f - _FallbackTilt * _FallbackTilt));
+		}
 		// Normalizing keeps only the direction of gravity, so the x component measures sideways
 		// tilt relative to the calibrated pose.
-		return _CalibrationMatrix.MultiplyVector (Input.acceleration.normalized);
+		return _CalibrationMatrix.MultiplyVector (reading.normalized);
+	}
+
+	private void UpdateFallbackTilt() {
+		// The target stays within ±1, so the eased value does too and the square root above holds.
+		float target = ReadFallbackDirection () * Mathf.Clamp01 (FallbackMaxTilt);
+		_FallbackTilt = Mathf.MoveTowards (_FallbackTilt, target, Mathf.Max (0f, FallbackTiltSpeed) * Time.deltaTime);
+	}
+
+	private float ReadFallbackDirection() {
+		// Right counts as tilting the device's right side down, which gives a positive x reading.
+		float direction = Input.GetAxisRaw ("Horizontal");
+		// A press on the left or right half of the screen counts the same as the matching key.
+		if (Input.GetMouseButton (0) && Screen.width > 0) {
+			direction += Input.mousePosition.x < Screen.width * 0.5f ? -1f : 1f;
+		}
+		return Mathf.Clamp (direction, -1f, 1f);
 	}
 }
